The comb view model tells bound views about a change only when its enabled flag is reported as changed. If the comb becomes available or unavailable, or its check result flips, a view bound to `Check` or `IsAvailable` keeps showing the old value until the whole machine data is replaced. `IsEnabled` can also go stale when availability changes.

Views should follow all three values live. `Check` and `IsAvailable` should announce a change only when their value really differs, and an availability change should refresh `IsEnabled` too. `AttributeChanged` must keep firing for every data change, as today.

The view model is a thin wrapper: `Check` and `IsAvailable` read straight through to `DataAttribute`, so their getters are always right. What is missing is the signal that tells a binding to read them again. In `OnDataAttributeChanged` the only property change raised is the one for `IsEnabled`, and only when the event argument is `CombProperties.IsEnabled`. After that the handler forwards the argument through `AttributeChanged` and is done.

The comment above that condition admits the gap, since it says `Check` and `IsAvailable` get no property change of their own. It also claims that an availability change raises `IsEnabled`, but the half of the condition that would do so is commented out, with the remark that `CombProperties` holds no `Availability`. So the comment promises something the code does not do, and that promise is sensible: if availability can alter what `IsEnabled` reports, a bound checkbox needs to hear about it.

Take a comb with `IsAvailable` true and `Check` true. The machine section changes, both become false, and `DataChanged` arrives with some argument other than `CombProperties.IsEnabled`. Under the present lines no property change is raised at all and only `AttributeChanged` fires, so a bound view still shows an available, checked comb. With the new lines the same event raises `IsEnabled`, `IsAvailable` and `Check`, and then `AttributeChanged` with the same argument as before.

A second case is enabling the comb: `IsAvailable` stays true, `Check` goes from false to true, and the argument is `CombProperties.IsEnabled`. Today `IsEnabled` is raised and `Check` is not. Afterwards both are raised, while `IsAvailable` stays quiet because its value is the same.

The obvious way would be to branch on the event argument, but there is no availability member to branch on, and I do not want to invent one in an enum that belongs to the data layer. The argument is also a weak guide for `Check`, which depends on availability and on several component checks, so more than one kind of change can move it. Comparing values does not depend on which argument the data layer picks.

The other simple option is to raise both properties on every event without comparing. That would be correct for the views but noisy, because every unrelated comb change would make bindings read again and would tell listeners that something changed when it did not. Two remembered booleans are a small price for exact notifications. I keep them in `_lastCheck` and `_lastIsAvailable`, filled by one helper, `RememberDataState`, so that construction, data events and data replacement all take the state in the same way.

Order matters inside the handler. I keep the previous values in locals, store the new state, work out the two differences, and only then raise anything. A listener may react by changing the comb again, which would bring a nested `DataChanged`. Because the stored state is already current by then, the nested call compares against the right values. The outer call may afterwards raise a property once more than strictly needed, but the getter delivers the current value, so no view ends up wrong.

The remembered state also needs a starting point and a reset. `MachineDataViewModel` creates this object with itself and `MachineData.Attrib.Comb`, so the constructor signature stays as it is and the first state is taken right after subscribing. The constructor therefore reads `Check` and `IsAvailable` once, which it did not do before; those are probably cheap reads, but that is worth a look in the data class. In `UpdateMachineData` the state has to be taken again from the new attribute. If the old comb had `Check` true and the new one false, a state left over from the old comb would make the next unrelated event announce a `Check` change that `OnAllPropertiesChanged` has already covered.

One limit remains. The comparison runs only when the data attribute raises `DataChanged`. If a component check can flip `Check` without that event, this view model still does not notice, and that would have to be solved in the data layer. I expect the attribute reports such changes, but it still has to be checked. I put the notification rule into the summaries of `Check` and `IsAvailable`, so that someone binding to them knows what to expect.

Tests should use a fake comb attribute and record the raised property names. They should pin down that an availability flip with an argument other than `CombProperties.IsEnabled` raises `IsAvailable` and `IsEnabled`, that a `Check` flip raises `Check`, and that an event with neither value changed raises neither. `CombProperties.IsEnabled` must still raise `IsEnabled` when availability is the same, and `AttributeChanged` must fire once per event with its argument intact. A last case replaces the attribute through `UpdateMachineData` and then sends an event with unchanged values, expecting no extra `Check` or `IsAvailable` notification.

@@ -13,12 +13,19 @@
     {
         private readonly UiWeakEvent _attributeChangedUiWeakEvent = new UiWeakEvent();
 
+        // State of the data attribute when it was last looked at. The data event does not tell
+        // whether Check or IsAvailable are affected, so the values are compared instead.
+        private bool _lastCheck;
+        private bool _lastIsAvailable;
+
         public MachineCombViewModel(MachineDataViewModel parentViewModel, IMcAttribComb dataAttribute)
         {
             ParentViewModel = parentViewModel;
             DataAttribute = dataAttribute;
 
             DataAttribute.DataChanged += OnDataAttributeChanged;
+
+            RememberDataState();
         }
 
         #region IMcAttribComb Members
@@ -32,7 +39,8 @@
         /// <summary>
         /// True if it is checked
         /// Protected by 'IsAvailable'. <br/>
-        /// -> "IsAvailable && (check1 || check2 || check3 || check4 || ...)" returns true.
+        /// -> "IsAvailable && (check1 || check2 || check3 || check4 || ...)" returns true. <br/>
+        /// A property change is raised when a change of the data attribute alters this value.
         /// </summary>
         public bool Check
         {
@@ -40,7 +48,9 @@
         }
 
         /// <summary>
-        /// returns if is available (value from machine section)
+        /// returns if is available (value from machine section) <br/>
+        /// A property change is raised when a change of the data attribute alters this value;
+        /// IsEnabled is then raised as well.
         /// </summary>
         public bool IsAvailable
         {
@@ -93,12 +103,37 @@
             remove { _attributeChangedUiWeakEvent.Remove(value); }
         }
 
+        /// <summary>
+        /// Stores the current values that later changes of the data attribute are compared with.
+        /// </summary>
+        private void RememberDataState()
+        {
+            _lastCheck = DataAttribute.Check;
+            _lastIsAvailable = DataAttribute.IsAvailable;
+        }
+
         private void OnDataAttributeChanged(object sender, EventArgs<CombProperties> e)
         {
+            bool previousCheck = _lastCheck;
+            bool previousIsAvailable = _lastIsAvailable;
+
+            // Store the new state before raising anything, so that a listener which changes the
+            // data attribute again is compared with the current values.
+            RememberDataState();
+
+            bool checkChanged = _lastCheck != previousCheck;
+            bool isAvailableChanged = _lastIsAvailable != previousIsAvailable;
+
             // An availability change can also change what IsEnabled reports, so both raise
-            // IsEnabled; Check and IsAvailable get no property change of their own.
-            if (e.Argument == CombProperties.IsEnabled /* || e.Argument == CombProperties.Availability (other version: CombProperties holds no Availability) */)
+            // IsEnabled.
+            if (e.Argument == CombProperties.IsEnabled || isAvailableChanged)
                 OnPropertyChanged(() => IsEnabled);
+
+            if (isAvailableChanged)
+                OnPropertyChanged(() => IsAvailable);
+
+            if (checkChanged)
+                OnPropertyChanged(() => Check);
 
             _attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<CombProperties>(e.Argument));
         }
@@ -119,6 +154,10 @@
 
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
+            // All properties are announced below, so the next data event must be compared with the
+            // new attribute and not with the old one.
+            RememberDataState();
+
             OnAllPropertiesChanged();
         }
     }
